The week rating scene only covers one placement of the player. The player always holds place 6 inside the listed rows, and the server's trailing own entry just repeats that row. The case where the player ranks far below the listed top players never runs, and that is the case the pinned own row exists for. I want a second scene for that placement, callable from the runner. The existing scene must keep printing exactly what it prints today. Building the answer list and printing a panel should be reusable, so other scenes can do both without copying the loop.

Today RunRating does everything inline. It fills the player data with RatingData and builds the screen with BuildRatingScreen. It waits until a "GetRatings" request exists, then builds six entries in a loop and appends one more own entry. It sends all of them with SendList under type 2, waits for rows and two more frames, and prints. In the loop, index 6 is special-cased twice: once to give the player's name and once to give the player's id. The points are 9000 - i * 100, the flags are i % 3, and the trailing own entry has position 6, 8400 points and flag 1.

The hard-coded 6 in that loop is the weakness. The player's place is welded to the last listed row, and the trailing own entry always duplicates a row already in the list. The screen has a pinned own row (myrating) precisely for a player who is not among the listed places. Yet the only scene that drives the week list never produces that situation. Anyone who wants to see the list with the player ranked 120th has to copy the whole method and rewrite the loop.

I want the answer-building to be a function of two numbers: how many places the server lists, and where the player stands. That becomes a public WeekEntries(count, own) next to RatingEntry, since it is a bigger sibling of the row builders. For each place from 1 to count, it emits the player's entry when the place equals own and a "Sniper" entry otherwise. After the loop it always appends the player's own entry at position own with flag 1. That matches how the present code describes the server: top players first, own entry last.

Points need one change in how they are computed. The present formula 9000 - i * 100 is fine for six places, but for place 120 it would give -3000, which is not a plausible rating. I put the formula in a small WeekPoints helper that clamps at 100 with Math.Max. For every place up to 89 the clamp never applies, so the inside-the-list case gives exactly the old numbers. Place 6 gives 8400, as the old comment says, and place 1 gives 8900. Place 120 gives 100, which sits below the sixth sniper's 8400 as a player ranked that low should.

Here is a worked example under the old and new shapes. RunRating today sends seven entries: Sniper1 to Sniper5 with 8900, 8800, 8700, 8600, 8500 points and flags 1, 2, 0, 1, 2. Then comes ME at 6 with 8400, id 77 and flag 0, and finally ME at 6 with 8400, id 77 and flag 1. WeekEntries(6, 6) gives the same seven in the same order. The i == own branch takes place 6 with flag 6 % 3 = 0, and the appended entry takes flag 1. WeekEntries(6, 120) gives Sniper1 to Sniper6, with Sniper6 at 8400, id 6 and flag 0. The last entry is ME at 120 with 100 points, id 77 and flag 1. So the player appears only once, at the end.

I keep the player's listed entry on the same flag rule as the snipers, i % 3, rather than giving it the own entry's flag 1. That is what the present loop does for i == 6, and changing it would change what RunRating prints. I also keep Sniper ids equal to their place, as the old loop passes i as the userdbid. Whether the panel treats a row as the player's probably depends on that id matching USER_DB_ID, so the snipers must never collide with 77. With places starting at 1 they could only collide if count reached 77, which none of the scenes do.

I also considered simply giving RunRating an optional own-place parameter with a default of 6. Program.cs calls Scenes.RunRating() with no arguments, so that would compile. But it would make one method print two differently shaped lists depending on an argument the runner never passes. A separately named scene is clearer in the runner and keeps RunRating's body trivially equal to its old behaviour. So the shared work moves into a private WeekScreen(count, own) that builds the screen, answers and waits. RunRating and the new RunRatingBelow become three-line callers.

WeekScreen keeps the old waiting exactly. It waits for a "GetRatings" request before sending, and for the first rows followed by two frames before returning. I considered counting earlier "GetRatings" requests so that a second scene in the same process cannot match a stale request. That would depend on whether BuildMenuBase replaces the server link, which is probably so but still has to be checked. RatingControl already runs a frame after creating the control so its start-up, and probably its request, has happened. So I leave the wait as it is rather than guess.

Printing also gets pulled out. The row loop and the pinned line move into a public PrintList(panel), placed right after Rows because it is Rows plus Texts. It prints "row " and the texts of each direct child of the scroll content, then "pinned shown" or "pinned hidden" with the pinned row's texts. That is character for character what RunRating prints today, only parameterised on the panel. It can print any list, and tests or later scenes can use it on weekRoyalrating or on the mercenary panels.

The week tab line reads weekbtn, weektimer, leagueName and nextLeagueScore off the control rather than the panel. So it goes into its own private PrintWeekTab(screen), which both scenes call after PrintList. The order of output in RunRating stays rows, pinned, week tab, as before. The new scene prints the same three kinds of lines, so the two outputs can be compared line against line.

The header comment at the top of the file describes RunRating as tying everything together through Rows and Texts. That becomes incomplete, so I rewrite its last sentence. It now names WeekEntries, both scenes and PrintList. The comment above RunRating also gains a note that the player's place 6 lies inside the list, so the trailing own entry repeats a listed row. That is the contrast with the new scene, and the reason both exist.

Callers elsewhere are unaffected. RatingEntry, SendList, Rows, RatingPanel and both screen builders keep their signatures and behaviour. The tests and MercScene keep building their own answers with them. Program keeps calling RunRating and gets the same output. Nothing is renamed, and the only new public names are WeekEntries, PrintList and RunRatingBelow.

There are two edge cases. An own place of 0 or below would put the player's entry at a non-positive position. I do not guard against it, because every scene passes a real place and a guard would be noise. An own place inside the list but not at the end, say WeekEntries(6, 3), puts ME at place 3 between Sniper2 and Sniper4 and still appends ME at 3 last. That is a valid shape for a later scene and needs no special handling.

A test should pin down that WeekEntries(6, 6) produces the seven entries RunRating sent before: same positions, names, points, ids and flags, with the repeated own entry last. It should also check that WeekEntries(6, 120) has seven entries whose sixth is Sniper6 with 8400 points and whose seventh is ME at 120 with 100 points and flag 1. A screen-level test should answer WeekScreen-style with the player below and read weekRating.myrating, to see whether the pinned row is shown and carries the player's texts. Listed rows should be checked to contain no row for id 77.

@@ -5,7 +5,9 @@
  * buttons and then hands the control to a callback. That callback shapes each list with
  * RatingPanel and destroys the parts that screen lacks. RatingEntry, MercEntry and ContractEntry
  * build single rows, and SendList wraps them under "list" and sends them as a server answer.
- * RunRating ties these together and prints the week list through Rows and Texts.
+ * WeekEntries builds a whole week answer around the player's place. RunRating prints the week list
+ * with the player inside it and RunRatingBelow with the player ranked below it, both through
+ * PrintList, which reads Rows and Texts.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,36 @@
 		return entry;
 	}
 
+	// A whole week answer: "count" places from 1 down, the player taking the place "own" when it
+	// falls inside them, and the player's own entry appended last with flag 1, as the server sends
+	// it. For example, count 6 and own 6 give Sniper1 to Sniper5, the player at 6 and the player
+	// again; count 6 and own 120 give Sniper1 to Sniper6 and the player at 120 only at the end.
+	public static ISFSObject[] WeekEntries(int count, int own)
+	{
+		List<ISFSObject> entries = new List<ISFSObject>();
+		for (int i = 1; i <= count; i++)
+		{
+			// Flags cycle with i % 3, giving 1, 2, 0, 1, 2, 0 for six places.
+			if (i == own)
+			{
+				entries.Add(RatingEntry(i, SAUser.PLAYER_NAME, WeekPoints(i), SAUser.USER_DB_ID, i % 3));
+			}
+			else
+			{
+				entries.Add(RatingEntry(i, "Sniper" + i, WeekPoints(i), i, i % 3));
+			}
+		}
+		entries.Add(RatingEntry(own, SAUser.PLAYER_NAME, WeekPoints(own), SAUser.USER_DB_ID, 1));
+		return entries.ToArray();
+	}
+
+	// Points fall by 100 per place from 9000 (place 6 has 8400) and stop at 100, so a place far
+	// below the list still gets a positive score.
+	private static long WeekPoints(int position)
+	{
+		return Math.Max(100, 9000 - position * 100);
+	}
+
 	// One row of a mercenary rating answer.
 	public static ISFSObject MercEntry(int userId, string name, int league, int completed, int seconds, bool active)
 	{
@@ -331,31 +363,51 @@
 		return rows;
 	}
 
-	// The week list: the server answers with the top players and the player's own entry last.
-	public static void RunRating()
+	// Prints a panel's rows top to bottom, then its pinned own row, shown or hidden.
+	public static void PrintList(MenuRatingPersonal panel)
+	{
+		foreach (GameObject row in Rows(panel))
+		{
+			Console.WriteLine("row " + Texts(row));
+		}
+		Console.WriteLine("pinned " + (panel.myrating.gameObject.activeSelf ? "shown" : "hidden") + ": " + Texts(panel.myrating.gameObject));
+	}
+
+	// Builds the rating screen and answers its week request with WeekEntries(count, own), then waits
+	// until the rows are laid out.
+	private static MenuRatingPersonalControl WeekScreen(int count, int own)
 	{
 		RatingData();
 		MenuRatingPersonalControl screen = BuildRatingScreen();
 		// The answer is sent only after the screen has made its request.
 		FramesUntil(() => server.Requests.Exists(r => r.Command == "GetRatings"));
-		List<ISFSObject> entries = new List<ISFSObject>();
-		for (int i = 1; i <= 6; i++)
-		{
-			// Positions 1 to 5 are other snipers; position 6 is the player (name "ME", id 77),
-			// with points 9000 - 6 * 100 = 8400. Flags cycle with i % 3, giving 1, 2, 0, 1, 2, 0.
-			entries.Add(RatingEntry(i, i == 6 ? SAUser.PLAYER_NAME : "Sniper" + i, 9000 - i * 100, i == 6 ? SAUser.USER_DB_ID : i, i % 3));
-		}
-		// A second copy of the player's entry is appended last, this time with flag 1.
-		entries.Add(RatingEntry(6, SAUser.PLAYER_NAME, 8400, SAUser.USER_DB_ID, 1));
-		SendList("GetRatings", 2, entries.ToArray());
+		SendList("GetRatings", 2, WeekEntries(count, own));
 		// Waits for the first rows to appear, then runs two more frames before the rows are read.
 		FramesUntil(() => Rows(screen.weekRating).Count > 0);
 		Frames(2);
-		foreach (GameObject row in Rows(screen.weekRating))
-		{
-			Console.WriteLine("row " + Texts(row));
-		}
-		Console.WriteLine("pinned " + (screen.weekRating.myrating.gameObject.activeSelf ? "shown" : "hidden") + ": " + Texts(screen.weekRating.myrating.gameObject));
+		return screen;
+	}
+
+	// The week list: the server answers with the top players and the player's own entry last. The
+	// player (name "ME", id 77) holds place 6 inside the list, so the own entry repeats a listed row.
+	public static void RunRating()
+	{
+		MenuRatingPersonalControl screen = WeekScreen(6, 6);
+		PrintList(screen.weekRating);
+		PrintWeekTab(screen);
+	}
+
+	// The week list with the player ranked 120th, below the six listed snipers: only the appended
+	// own entry carries the player, with 100 points.
+	public static void RunRatingBelow()
+	{
+		MenuRatingPersonalControl screen = WeekScreen(6, 120);
+		PrintList(screen.weekRating);
+		PrintWeekTab(screen);
+	}
+
+	private static void PrintWeekTab(MenuRatingPersonalControl screen)
+	{
 		Console.WriteLine("week tab: " + Texts(screen.weekbtn.gameObject) + " | " + Texts(screen.weektimer.gameObject) + " | league " + screen.leagueName.text + ", next " + screen.nextLeagueScore.text);
 	}
 }
